Scripts can only pick a node from an XML node list by position. Asking for one by its node name is rejected, so authors must loop and compare names themselves. A name should give the first node that has it; unknown names should still be rejected.

The indexer takes an Int32 or a numeric string as a position, and every other key lands in the branch that throws ArgumentException. The comment there says it outright: nodes have no name lookup. That makes a script depend on the order of elements in the document, or forces it to walk the list. The lists come from a node's children and from path selections, and in both cases a script probably knows the name it wants better than its position.

The throwing branch is the natural home for the lookup. Numeric keys never reach it, so positions keep their meaning, and there is no ambiguity to settle because an XML name cannot begin with a digit. I prefer this to a separate lookup member, since the indexer already accepts strings and scripts can keep the same syntax. When several nodes share a name, the first in list order wins, because the indexer returns a single node.

The search has to start at mIndexFix rather than 0. The declaration node has the name "xml", and the class promises to hide it, so a lookup must not expose it. Take a list holding a declaration, then Settings, then Customer. Today the key "Customer" throws with "Cannot use [Customer] as argument"; with the lookup it returns the third underlying node. The key "xml" throws today and still throws, because the loop begins at 1. The key "Missing" runs through the loop without a match and reaches the same exception with the same text.

The comparison is exact, so "customer" does not find Customer, which fits XML's own case rules. Name includes any prefix, so a prefixed element must be asked for with its prefix. The header comment says anything non-numeric is rejected, which stops being true and needs rewording. Tests should pin down a unique name, a repeated name giving the first node, a wrong-case name, an unknown name, and "xml" on a list with a declaration.

@@ -2,7 +2,8 @@
  * Wraps an XmlNodeList for scripts and hides a leading XML declaration node. The constructor sets
  * an offset of 1 when the first node is a declaration and 0 otherwise. The indexer adds that
  * offset to every position, enumeration starts from it and length subtracts it, so all three
- * agree. Positions may be an Int32 or a numeric string; anything else is rejected.
+ * agree. Positions may be an Int32 or a numeric string. Any other key is taken as a node name
+ * and gives the first node with that name; a name that no node has is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,18 @@
                     }
                     else
                     {
-                    // Nodes have no name lookup here, so a non-numeric key raises
-                    // ArgumentException.
+                    // A non-numeric key is a node name, matched exactly; the first match wins.
+                    // The search starts at the offset, so the declaration is never found.
+                    string name = inIndex.ToString();
+                    for (int i = mIndexFix; i < mNodeList.Count; i++)
+                    {
+                        if (mNodeList[i].Name == name)
+                        {
+                            return new DimXmlNode(Runner, mNodeList[i]);
+                        }
+                    }
+
+                    // No node has that name, so the key raises ArgumentException.
                     throw new ArgumentException(String.Format("Cannot use [{0}] as argument",inIndex));
                     }
                 }
